The luxury items are arranged in seven groups, but the grouping exists only in comments that give value ranges. Code that wants to present or treat items by group has to repeat those numbers, and the repeated numbers go stale unnoticed when the list grows. Worse, each range comment documents the first item of its group, so that item's own description says nothing useful about it. Make the group of any luxury item available to code, with readable group names, and refuse values that are no known item. Existing items must keep their names and values.

The grouping of the luxury items is knowledge that only a human reader can use today. Each group opens with a summary such as "Group holding values 10 to 21", and nothing in code corresponds to it. A screen that wants a section per group, or a rule that applies to one group only, has to compare against 10 and 21 by hand. The compiler cannot connect such numbers to HandCraftedFurniture or to the member that closes the group.

The comments have a second awkwardness. A summary in front of an enum member belongs to that member, so the description of RacingHorse reads "Group holding values 22 to 31". That is a statement about a group attached to one item, and the group has no name. Once the groups are real, the same comment can say something true and useful about the member it sits on: it starts a named group, and the range follows.

I therefore add an enum for the groups, LuxuryItemGroup, and an extension method, GetGroup, that resolves an item to its group. The names follow from what each group opens with and mostly contains: Indulgences, HomeAndJewelry, Transport, Prestige, Properties, Land and Ventures. They are declared in the same order as the items, so a caller that walks the groups gets the order the item list already has. The choice of words is mine and is the part most open to taste.

The lookup compares against the first member of each group and not against numbers. Going from the last group to the first, an item at or above HotelChain is in Ventures, otherwise at or above Vineyard it is in Land, and so on down to RacingHorse and HandCraftedFurniture. Whatever remains is in Indulgences. The order of the checks matters, because F1Team is also above HandCraftedFurniture; tested in the opposite direction, nearly everything would land in HomeAndJewelry. The method's summary says so, since a reordering would still compile.

A switch with one case per item is the obvious alternative. It would be explicit, but it would repeat all eighty-one names to say what six boundaries already say, and the declaration order would then be a second, competing source for the same fact. An attribute on every member has the same repetition and needs reflection to read. Giving the group enum values equal to the range starts would tie the two enums together by number, which is the habit I want to get away from.

Two examples show the effect. PlatinumWatch closes the group that ends at 21, and RacingHorse opens the next at 22. Today both are bare values, and the only thing that separates them is a comment. With the new method, PlatinumWatch fails every check down to RacingHorse, passes the one for HandCraftedFurniture and gives HomeAndJewelry. RacingHorse passes its own check and gives Transport.

An enum variable can hold a number that is no member, for instance 81 from a cast. Without a guard, 81 passes the HotelChain check and is quietly called a venture, and -1 falls through to Indulgences. The method therefore first rejects anything below LimitedEditionChampagneBottle or above CharityFund with an ArgumentOutOfRangeException that carries the value. Because the values run from 0 to 80 without gaps, those two comparisons are a complete check and Enum.IsDefined is not needed.

The upper bound has a deliberate side effect on growth. The existing comment at HotelChain says that adding after CharityFund is the only change that keeps every value tied to its item. A new item appended there may well be a watch or a boat, so its position no longer tells its group. With the bound fixed at CharityFund, such an item throws until someone decides where it belongs, which is better than being filed under Ventures by accident. I extend the comment at HotelChain to mention this duty, and repeat it beside the guard where the work has to happen.

Grouping by position also means that the groups are not strict categories. GoldPlatedItalianSportsCar is a car, yet it opens the group that starts at 32 and so belongs to Prestige and not to Transport. I keep it that way: the present arrangement puts it there, and moving it would shift values. The descriptions of the new groups are worded loosely enough to cover this.

Nothing changes for existing code. No member is renamed, moved or given a different value, and the new types only sit beside the item enum. I know that the price configuration keys an entry on HotelChain and that the display texts key "Charity Fund" on CharityFund; both keep compiling and keep meaning the same items. Saved games probably store the numbers or names somewhere, which is one more reason not to touch them. It still has to be checked that the namespace holds no other type with one of the new names.

The exception type is written with its namespace, since it is the only thing needed from there and appears in one statement and one documentation reference. The comparisons work directly on the enum, so no casts to int appear, and the numeric ranges remain only in comments, where they help a reader who is debugging a raw value.

A test should pin the boundaries, since that is where this kind of lookup goes wrong. For each group, the first member and the one just before it should resolve to different groups: DesignerWardrobe and HandCraftedFurniture, F1RacingCar and ThailandBungalow, HorseStable and Vineyard, CaribbeanPrivateIsland50Acre and HotelChain. CharityFund should give Ventures, and casts of -1 and 81 should throw. A loop over all defined items that expects no exception would catch an appended item that nobody has assigned to a group.

@@ -8,7 +8,7 @@
     public enum LuxuryItemType
     {
         /// <summary>
-        /// Group holding values 0 to 9.
+        /// Starts LuxuryItemGroup.Indulgences, which holds values 0 to 9.
         /// </summary>
         LimitedEditionChampagneBottle,
         RareWineBottle,
@@ -22,7 +22,7 @@
         DesignerWardrobe,
 
         /// <summary>
-        /// Group holding values 10 to 21.
+        /// Starts LuxuryItemGroup.HomeAndJewelry, which holds values 10 to 21.
         /// </summary>
         HandCraftedFurniture,
         Jacuzzi,
@@ -38,7 +38,7 @@
         PlatinumWatch,
 
         /// <summary>
-        /// Group holding values 22 to 31.
+        /// Starts LuxuryItemGroup.Transport, which holds values 22 to 31.
         /// </summary>
         RacingHorse,
         ClassicBike,
@@ -52,7 +52,7 @@
         LuxuryMegayacht50m,
 
         /// <summary>
-        /// Group holding values 32 to 39.
+        /// Starts LuxuryItemGroup.Prestige, which holds values 32 to 39.
         /// </summary>
         GoldPlatedItalianSportsCar,
         CruiseShip,
@@ -64,7 +64,7 @@
         F1RacingCar,
 
         /// <summary>
-        /// Group holding values 40 to 60.
+        /// Starts LuxuryItemGroup.Properties, which holds values 40 to 60.
         /// </summary>
         ThailandBungalow,
         MaldivesBeachHouse,
@@ -89,7 +89,7 @@
         HorseStable,
 
         /// <summary>
-        /// Group holding values 61 to 66.
+        /// Starts LuxuryItemGroup.Land, which holds values 61 to 66.
         /// </summary>
         Vineyard,
         GolfCourse,
@@ -99,8 +99,9 @@
         CaribbeanPrivateIsland50Acre,
 
         /// <summary>
-        /// Group holding values 67 to 80; adding a member after CharityFund is the only change that
-        /// keeps every existing value tied to the same item.
+        /// Starts LuxuryItemGroup.Ventures, which holds values 67 to 80. Adding a member after
+        /// CharityFund is the only change that keeps every existing value tied to the same item;
+        /// such a member also needs its group stated in GetGroup.
         /// </summary>
         HotelChain,
         F1Team,
@@ -117,4 +118,77 @@
         SpaceShuttle,
         CharityFund
     }
+
+    /// <summary>
+    /// The groups of LuxuryItemType, in the order in which their items are declared.
+    /// </summary>
+    public enum LuxuryItemGroup
+    {
+        /// <summary>
+        /// Fine drinks, cigars and other personal treats.
+        /// </summary>
+        Indulgences,
+
+        /// <summary>
+        /// Home comforts, art, jewelry and watches.
+        /// </summary>
+        HomeAndJewelry,
+
+        /// <summary>
+        /// Horses, bikes, cars and boats.
+        /// </summary>
+        Transport,
+
+        /// <summary>
+        /// Showpieces, aircraft and exclusive memberships.
+        /// </summary>
+        Prestige,
+
+        /// <summary>
+        /// Holiday homes, mansions and venues.
+        /// </summary>
+        Properties,
+
+        /// <summary>
+        /// Vineyards, golf courses and private islands.
+        /// </summary>
+        Land,
+
+        /// <summary>
+        /// Companies, institutions and other grand undertakings.
+        /// </summary>
+        Ventures
+    }
+
+    /// <summary>
+    /// Resolves luxury items to their groups.
+    /// </summary>
+    public static class LuxuryItemTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group the item belongs to. Each check names the first item of a group, so
+        /// the checks have to run from the last group to the first.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a known luxury item.
+        /// </exception>
+        public static LuxuryItemGroup GetGroup(this LuxuryItemType item)
+        {
+            // The position of an item added after CharityFund does not tell its group: state the
+            // group here before raising the upper bound.
+            if (item < LuxuryItemType.LimitedEditionChampagneBottle || item > LuxuryItemType.CharityFund)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(item), item, "Unknown luxury item.");
+            }
+
+            if (item >= LuxuryItemType.HotelChain) return LuxuryItemGroup.Ventures;
+            if (item >= LuxuryItemType.Vineyard) return LuxuryItemGroup.Land;
+            if (item >= LuxuryItemType.ThailandBungalow) return LuxuryItemGroup.Properties;
+            if (item >= LuxuryItemType.GoldPlatedItalianSportsCar) return LuxuryItemGroup.Prestige;
+            if (item >= LuxuryItemType.RacingHorse) return LuxuryItemGroup.Transport;
+            if (item >= LuxuryItemType.HandCraftedFurniture) return LuxuryItemGroup.HomeAndJewelry;
+
+            return LuxuryItemGroup.Indulgences;
+        }
+    }
 }
